Rendering the generated map is all or nothing. Today the only way to get meshes is to rebuild every chunk, even when the caller only changed one tile (a region, a road) and needs just the part of the map that holds it. On a 140 by 140 map that means twenty chunk jobs for a one-tile change. Callers should be able to ask how many chunks the map has, find which chunk a given tile falls into, and render just that chunk on its own. The output of a full render must stay exactly as it is.

Render builds its meshes in one loop. It allocates a NativeMesh with a capacity of ushort.MaxValue and works out the number of chunks by ceiling division of tileRegions.Length by divider, which is 1024. For each chunk index i it covers tiles divider * i up to min(divider * (i + 1), tileRegions.Length). It schedules one ResultRenderer job over that range and completes it. It then fills a new Mesh from the shared buffer, recalculates bounds, stores the mesh and clears the buffer for the next chunk. Everything that decides what one chunk contains sits inside that loop body, so nothing outside Render can reach it.

The need follows from that structure. A caller that edits the result after generation, for example by changing a tile's region or road, and then wants to refresh the view has to call Render again. That runs every chunk job and allocates a full array of new meshes. The chunking already exists. It is just private to the loop. The tile-to-chunk relationship is also hidden: the caller would have to know the constant 1024 and redo the index arithmetic to know which mesh to replace.

I want to keep exactly one definition of what a chunk is. So I pull the loop body out into a private helper that takes the chunk index and the NativeMesh to write into and returns the filled Mesh. Render keeps its own single buffer and calls the helper once per chunk. A new public RenderChunk(int chunkIndex) allocates a buffer the same way Render does, calls the same helper, disposes the buffer and returns the one mesh.

I considered letting callers pass a list of chunk indices to Render, or adding a flag to it. But a single-chunk method is the smallest surface, and the parameterless Render stays untouched for the generator and the tests that call it today. A per-tile render is not an option, because the job works on index ranges and the mesh is built per chunk anyway.

The chunk count becomes a public chunkCount property. It uses the same ceiling expression, and the comment that explains it (2500 tiles give three chunks, the last clamped to 2500) moves with it. Render reads its meshCount from that property, so the array length and the valid chunk indices cannot drift apart. GetChunkIndexAt(int2 point) converts the point with CoordinateUtils.PointToIndex, the same call GetPlayerAt already makes with translator.size.x, and divides the index by divider.

The helper takes the NativeMesh by value. That matches what the code already relies on: the job gets a copy in its mesh field, and FillMesh on the caller's copy still sees what the job wrote. So the container evidently shares its storage across copies. The helper keeps the Clear at the end, with the comment about the shared buffer. For a standalone RenderChunk the clear is harmless because the buffer is disposed right after. The Complete before FillMesh stays, with its comment.

Edge cases. RenderChunk with an index below zero or at or above chunkCount would otherwise schedule a job over an empty or nonsensical range and quietly return an empty mesh. I throw ArgumentOutOfRangeException instead, as the standard library does for a bad index. GetChunkIndexAt gets the same treatment: if the computed tile index is negative or not below tileRegions.Length, it throws rather than returning a chunk number that RenderChunk would then reject less clearly. The (ushort) cast on the start index is kept as it is inside the helper, so the start values handed to the job are unchanged.

Two examples with the present code and the new code. A 140 by 140 map has 19600 tiles. Today Render returns ceil(19600 / 1024) = 20 meshes. With the change, chunkCount is 20 and Render still returns the same 20 meshes. A point whose tile index comes out as 1500 gives GetChunkIndexAt of 1500 / 1024 = 1, and RenderChunk(1) renders tiles 1024 to 2048. That is the same range Render's second iteration covers, so the mesh matches meshes[1]. On the 2500-tile case, RenderChunk(2) covers 2048 to 2500, and RenderChunk(3) throws because chunkCount is 3.

A full Render keeps its allocation, its loop order, its single Dispose and its return type. So the generator's return Result.Render() and the tests that count meshes see no difference. The class header comment is amended to mention single-chunk rendering and the tile-to-chunk lookup, since it currently describes Render as the only path to meshes.

Tests should pin down a few things. chunkCount should equal the length of the array Render returns. For every chunk, RenderChunk should produce a mesh with the same vertex count as the corresponding element of Render's output. GetChunkIndexAt should return 0 for the first tile and chunkCount - 1 for the last tile. And both new methods should throw for out-of-range inputs.

@@ -3,7 +3,8 @@
  * a road per tile, plus lists of origins, guards, item and portal spawn points and edges. Reset
  * reuses the containers across runs, and only Dispose frees them. Render turns the tiles into
  * Unity meshes in chunks by running one ResultRenderer job per chunk over a shared NativeMesh
- * buffer.
+ * buffer. RenderChunk redraws a single chunk, and GetChunkIndexAt tells which chunk holds a tile,
+ * so an edited tile can be refreshed without rebuilding the whole map.
  */
 using System;
 using Fennelia.Collections;
@@ -33,6 +34,12 @@
 		/// Tiles per rendered mesh chunk.
 		/// </summary>
 		private const int divider = 1024;
+
+		/// <summary>
+		/// Number of mesh chunks Render produces. Ceiling division; e.g. 2500 tiles give three chunks
+		/// covering 0–1024, 1024–2048 and 2048–2500, with the last end clamped by min.
+		/// </summary>
+		public int chunkCount => (int)ceil(tileRegions.Length / (float)divider);
 
 		public MapGeneratorResult(int2 actualSize, int2 wantedSize, uint seed, RegionRendererColors rendererColors) {
 			_rendererColors = rendererColors;
@@ -66,44 +73,59 @@
 		public Mesh[] Render() {
 			var nativeMesh = new NativeMesh(ushort.MaxValue, Allocator.Persistent, 1);
 
-			// Ceiling division; e.g. 2500 tiles give three chunks covering 0–1024, 1024–2048 and
-			// 2048–2500, with the last end clamped by min.
-			var meshCount = (int)ceil(tileRegions.Length / (float)divider);
+			var meshCount = chunkCount;
 			var meshes = new Mesh[meshCount];
 			for(var i = 0; i < meshCount; i++) {
-				var indexStart = (ushort)(divider * i);
-				var indexEnd = min(divider * (i + 1), tileRegions.Length);
-
-				var job = new ResultRenderer {
-					translator = translator,
-					tileRegions = tileRegions,
-					origins = origins,
-					guards = guards,
-					itemSpawnPoints = itemSpawnPoints,
-					edges = edges,
-					roads = roads,
-					mesh = nativeMesh,
-					colors = _rendererColors,
-					startIndex = indexStart,
-					endIndex = indexEnd,
-					portalSpawnPoints = portalSpawnPoints
-				};
-
-				var jobHandle = job.Schedule();
-				// Completing the job before FillMesh ensures it has finished writing nativeMesh.
-				jobHandle.Complete();
-
-				var mesh = new Mesh();
-				nativeMesh.FillMesh(mesh);
-				mesh.RecalculateBounds();
-				meshes[i] = mesh;
-				// All chunks share the buffer, so it is emptied before the next job writes into
-				// it.
-				nativeMesh.Clear();
+				meshes[i] = RenderChunkInto(i, nativeMesh);
 			}
 
 			nativeMesh.Dispose();
 			return meshes;
+		}
+
+		/// <summary>
+		/// Renders only the chunk at chunkIndex, matching the mesh Render puts at that index.
+		/// </summary>
+		public Mesh RenderChunk(int chunkIndex) {
+			if(chunkIndex < 0 || chunkIndex >= chunkCount) {
+				throw new ArgumentOutOfRangeException(nameof(chunkIndex));
+			}
+
+			var nativeMesh = new NativeMesh(ushort.MaxValue, Allocator.Persistent, 1);
+			var mesh = RenderChunkInto(chunkIndex, nativeMesh);
+			nativeMesh.Dispose();
+			return mesh;
+		}
+
+		private Mesh RenderChunkInto(int chunkIndex, NativeMesh nativeMesh) {
+			var indexStart = (ushort)(divider * chunkIndex);
+			var indexEnd = min(divider * (chunkIndex + 1), tileRegions.Length);
+
+			var job = new ResultRenderer {
+				translator = translator,
+				tileRegions = tileRegions,
+				origins = origins,
+				guards = guards,
+				itemSpawnPoints = itemSpawnPoints,
+				edges = edges,
+				roads = roads,
+				mesh = nativeMesh,
+				colors = _rendererColors,
+				startIndex = indexStart,
+				endIndex = indexEnd,
+				portalSpawnPoints = portalSpawnPoints
+			};
+
+			var jobHandle = job.Schedule();
+			// Completing the job before FillMesh ensures it has finished writing nativeMesh.
+			jobHandle.Complete();
+
+			var mesh = new Mesh();
+			nativeMesh.FillMesh(mesh);
+			mesh.RecalculateBounds();
+			// All chunks share the buffer, so it is emptied before the next job writes into it.
+			nativeMesh.Clear();
+			return mesh;
 		}
 
 		/// <summary>
@@ -148,5 +170,17 @@
 
 			return 0;
 		}
+
+		/// <summary>
+		/// Returns the index of the mesh chunk that holds the tile at point.
+		/// </summary>
+		public int GetChunkIndexAt(int2 point) {
+			var index = CoordinateUtils.PointToIndex(point.x, point.y, translator.size.x);
+			if(index < 0 || index >= tileRegions.Length) {
+				throw new ArgumentOutOfRangeException(nameof(point));
+			}
+
+			return index / divider;
+		}
 	}
 }
